The web service settings page keeps showing the first data source info it was given. If the info behind the page is replaced, settings that were already read still display the old server, port, instance, timeout, SSL, SOAP and OData values, yet anything the user then changes is written into the new info. Nothing tells the view that visibility may differ either. After a replacement, the page should show the new info's values and shared flags and notify the view. Setting objects handed out earlier must never write into an info they were not read from.

Each setting on this page is a lazily created view model. The getter copies the value and the shared flag out of Info on first access, caches the result in a private field, and subscribes a handler that writes each changing value back. That works as long as Info never changes. Info has a protected setter, though, so a derived page is free to assign a different one at any time.

The cause of the trouble is that the two directions are bound at different moments. The value is read when the view model is created, but the handler says this.Info and so resolves its target when it runs. After a replacement, the cached object displays values from one info and writes to another. The existing comment in the Server getter even describes this mismatch, so it is a known trap rather than an intended behaviour.

Take an info A with port 7047 and an info B with port 7147. The view reads Port, which caches a view model holding 7047. Info then becomes B. Under the present lines Port still returns the cached object, so the page shows 7047 although B holds 7147. If the user types 7048, B receives 7048 and A keeps 7047, and the user never learns that the value being overwritten was 7147.

Under the new lines, assigning B clears the cached Port object and raises a change for Port. The next read builds a view model with 7147 and B's own shared flag, and typing 7048 stores it in B. If something still holds the object created from A and changes it, the value lands in A, because the handler has captured A rather than asking the page for its current info.

The SOAP switch shows the second half of the problem. Suppose A has SOAP on and B has it off. The visibility properties read Info directly, so they would answer correctly if asked again, but at present the automatic setter raises nothing and a bound view has no reason to ask. With the new setter, IsOdataActive, IsTenantIdSupported and IsWebServiceRadioButtonActive are all announced along with the settings.

IsWebServiceRadioButtonActive deserves a mention because the SOAP handler deliberately leaves it out: it depends only on the data source type, which a switch cannot alter. Replacing the whole info can alter the type, so it belongs in the reload even though it stays out of the handler. I keep the handler's comment as it stands, since it is still right there.

I considered keeping the cached view models and assigning the new values to them. That looks cheaper for the view, but setting Value on an object that is already subscribed would probably fire ValueChanging and push the value straight back into an info, with the SOAP and OData handlers raising notifications in the middle of a half-finished refresh. Building a fresh object sets Value and IsShared in the initializer, before any handler is attached, so loading can never look like user input.

Another option is to remove the setter and make Info fixed after construction. That would be the simplest guarantee, but one class derives from this page and may assign Info, so dropping the setter could break it. Keeping the property protected, with the same type and both accessors, leaves derived code compiling as before. The constructor signature also stays, which matters because three other view models build this page with an info, a header and a caption.

All seven getters repeat the same construction and subscription, and all seven need the same correction. I would rather state the rule once, so a small private generic method creates the view model, sets the flag and attaches the handler, while each getter supplies the value, the flag and the store action. The getter takes a local copy of Info first, and the store action closes over that copy. It assumes SettingViewModel puts no constraint on its type argument, which is probably so given that it is used with string, int and bool.

Order inside the reload matters. A listener may read any property while it handles a notification, and reading a setting creates it. So the new info is stored first, then all seven fields are cleared, and only then does the first notification go out. If clearing and announcing were interleaved, a listener reacting to Server could read Port and still receive the object from the old info.

Assigning the same info again does nothing. There is no mismatch to repair in that case, and rebuilding would discard view models the view is bound to for no gain. It also means that values changed directly on the current info still do not reach view models that exist already; that limit is there today, and I reword the comment in Server so it says precisely that the setting is read once per info.

The constructor writes the backing field rather than going through the property. At that point no setting has been created and nothing can usefully listen, so a reload would only raise notifications on an object that is still being built, possibly into overridden members of a derived page. Creating a page therefore stays as quiet as it is now.

Assigning null remains as unsupported as the summary on Info already says: the getters dereference it without a check. The difference is that a bound view is now told to re-read at once, so a failure would surface at the assignment instead of at some later read. The derived page also needs a look on one point. If it attaches its own handler to a setting object from the base, that handler stays with the old object after a replacement and has to be attached again, most naturally where the derived page reads the setting.

Tests should use a small derived page that exposes the setter. They should read all seven settings from one info, assign a second with different values and scopes, and check that each setting reports the second info's value and flag. They should check that changing a new object touches only the second info, that changing a retained old one touches only the first, and that ten property names are announced. A listener that reads every setting during the first notification pins the ordering, and assigning the same info should announce nothing and return the same objects.

@@ -2,12 +2,14 @@
  * Page view model for a Nav web service data source. It exposes server, port, instance, timeout,
  * SSL and the SOAP and OData switches as setting view models, and works out which related controls
  * are visible. Each setting view model is created on first read from the matching Info setting,
- * flagged shared by that setting's scope, and pushes every changing value back into Info. The SOAP
+ * flagged shared by that setting's scope, and pushes every changing value back into the info it was
+ * read from. Replacing Info drops them all, so the next read starts from the new info. The SOAP
  * and OData handlers also raise property changes for the visibility properties, which read Info
  * directly and so rely on Info being updated first.
  */
 using GartaDex;
 using Telrirex.Data.Shared.Nav;
+using System;
 using System.Reflection;
 using System.Windows;
 
@@ -21,18 +23,18 @@
         {
             get
             {
-                // The Info setting is read once, on first access. Later changes made directly to
-                // Info do not reach this view model.
+                // The setting is read once per info, on first access. Later changes made directly
+                // to the same info do not reach this view model.
                 if (this.myServer == null)
                 {
-                    this.myServer = new SettingViewModel<string> { Value = this.Info.WebServiceServer.Value, IsShared = (this.Info.WebServiceServer.Scope == SettingScope.Shared) };
-                    // The delegate reads this.Info when it runs. If Info is replaced after
-                    // creation, writes go to the new info while the displayed value came from the
-                    // old one.
-                    this.myServer.ValueChanging += delegate(object sender, ValueChangingEventArgs<string> e)
-                    {
-                        this.Info.WebServiceServer.Value = e.Value;
-                    };
+                    // The delegate captures the info the value came from. If Info is replaced
+                    // later, a view model that is still held elsewhere keeps writing to its own
+                    // info and never to the new one.
+                    NavDataSourceInfoBase info = this.Info;
+                    this.myServer = CreateSetting<string>(info.WebServiceServer.Value, info.WebServiceServer.Scope == SettingScope.Shared, delegate(string newValue)
+                    {
+                        info.WebServiceServer.Value = newValue;
+                    });
                 }
                 return this.myServer;
             }
@@ -45,11 +47,11 @@
             {
                 if (this.myPort == null)
                 {
-                    this.myPort = new SettingViewModel<int> { Value = this.Info.WebServicePort.Value, IsShared = (this.Info.WebServicePort.Scope == SettingScope.Shared) };
-                    this.myPort.ValueChanging += delegate(object sender, ValueChangingEventArgs<int> e)
-                    {
-                        this.Info.WebServicePort.Value = e.Value;
-                    };
+                    NavDataSourceInfoBase info = this.Info;
+                    this.myPort = CreateSetting<int>(info.WebServicePort.Value, info.WebServicePort.Scope == SettingScope.Shared, delegate(int newValue)
+                    {
+                        info.WebServicePort.Value = newValue;
+                    });
                 }
                 return this.myPort;
             }
@@ -62,11 +64,11 @@
             {
                 if (this.myInstance == null)
                 {
-                    this.myInstance = new SettingViewModel<string> { Value = this.Info.WebServiceInstance.Value, IsShared = (this.Info.WebServiceInstance.Scope == SettingScope.Shared) };
-                    this.myInstance.ValueChanging += delegate(object sender, ValueChangingEventArgs<string> e)
-                    {
-                        this.Info.WebServiceInstance.Value = e.Value;
-                    };
+                    NavDataSourceInfoBase info = this.Info;
+                    this.myInstance = CreateSetting<string>(info.WebServiceInstance.Value, info.WebServiceInstance.Scope == SettingScope.Shared, delegate(string newValue)
+                    {
+                        info.WebServiceInstance.Value = newValue;
+                    });
                 }
                 return this.myInstance;
             }
@@ -79,11 +81,11 @@
             {
                 if (this.myTimeout == null)
                 {
-                    this.myTimeout = new SettingViewModel<int> { Value = this.Info.WebServiceTimeout.Value, IsShared = (this.Info.WebServiceTimeout.Scope == SettingScope.Shared) };
-                    this.myTimeout.ValueChanging += delegate(object sender, ValueChangingEventArgs<int> e)
-                    {
-                        this.Info.WebServiceTimeout.Value = e.Value;
-                    };
+                    NavDataSourceInfoBase info = this.Info;
+                    this.myTimeout = CreateSetting<int>(info.WebServiceTimeout.Value, info.WebServiceTimeout.Scope == SettingScope.Shared, delegate(int newValue)
+                    {
+                        info.WebServiceTimeout.Value = newValue;
+                    });
                 }
                 return this.myTimeout;
             }
@@ -99,11 +101,11 @@
             {
                 if (this.myUseSsl == null)
                 {
-                    this.myUseSsl = new SettingViewModel<bool> { Value = this.Info.WebServiceUsesSsl.Value, IsShared = (this.Info.WebServiceUsesSsl.Scope == SettingScope.Shared) };
-                    this.myUseSsl.ValueChanging += delegate(object sender, ValueChangingEventArgs<bool> e)
-                    {
-                        this.Info.WebServiceUsesSsl.Value = e.Value;
-                    };
+                    NavDataSourceInfoBase info = this.Info;
+                    this.myUseSsl = CreateSetting<bool>(info.WebServiceUsesSsl.Value, info.WebServiceUsesSsl.Scope == SettingScope.Shared, delegate(bool newValue)
+                    {
+                        info.WebServiceUsesSsl.Value = newValue;
+                    });
                 }
                 return this.myUseSsl;
             }
@@ -116,17 +118,17 @@
             {
                 if (this.myUseSoapEnabled == null)
                 {
-                    this.myUseSoapEnabled = new SettingViewModel<bool> { Value = this.Info.UseSoapEnabled.Value, IsShared = (this.Info.UseSoapEnabled.Scope == SettingScope.Shared) };
-                    this.myUseSoapEnabled.ValueChanging += delegate(object sender, ValueChangingEventArgs<bool> e)
-                    {
-                        this.Info.UseSoapEnabled.Value = e.Value;
+                    NavDataSourceInfoBase info = this.Info;
+                    this.myUseSoapEnabled = CreateSetting<bool>(info.UseSoapEnabled.Value, info.UseSoapEnabled.Scope == SettingScope.Shared, delegate(bool newValue)
+                    {
+                        info.UseSoapEnabled.Value = newValue;
                         // Info is written before these notifications, so both visibility
                         // properties re-evaluate with the new switch.
                         // IsWebServiceRadioButtonActive depends only on the type and is not
                         // raised.
                         OnPropertyChanged("IsTenantIdSupported");
                         OnPropertyChanged("IsOdataActive");
-                    };
+                    });
                 }
                 return this.myUseSoapEnabled;
             }
@@ -139,13 +141,13 @@
             {
                 if (this.myUseOdataEnabled == null)
                 {
-                    this.myUseOdataEnabled = new SettingViewModel<bool> { Value = this.Info.UseOdataEnabled.Value, IsShared = (this.Info.UseOdataEnabled.Scope == SettingScope.Shared) };
-                    this.myUseOdataEnabled.ValueChanging += delegate(object sender, ValueChangingEventArgs<bool> e)
-                    {
-                        this.Info.UseOdataEnabled.Value = e.Value;
+                    NavDataSourceInfoBase info = this.Info;
+                    this.myUseOdataEnabled = CreateSetting<bool>(info.UseOdataEnabled.Value, info.UseOdataEnabled.Scope == SettingScope.Shared, delegate(bool newValue)
+                    {
+                        info.UseOdataEnabled.Value = newValue;
                         OnPropertyChanged("IsTenantIdSupported");
                         OnPropertyChanged("IsOdataActive");
-                    };
+                    });
                 }
                 return this.myUseOdataEnabled;
             }
@@ -201,11 +203,68 @@
             }
         }
 
+        private NavDataSourceInfoBase myInfo;
         /// <summary>
         /// Every property dereferences Info without a null check, so Info must be set before the
-        /// view reads anything.
-        /// </summary>
-        protected NavDataSourceInfoBase Info { get; set; }
+        /// view reads anything. Assigning a different info reloads all settings and raises a
+        /// change for each property that depends on it.
+        /// </summary>
+        protected NavDataSourceInfoBase Info
+        {
+            get
+            {
+                return this.myInfo;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.myInfo, value))
+                {
+                    return;
+                }
+
+                this.myInfo = value;
+                ReloadSettings();
+            }
+        }
+
+        /// <summary>
+        /// Drops all settings before the first notification, since a listener may read any of them
+        /// while handling it.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            this.myServer = null;
+            this.myPort = null;
+            this.myInstance = null;
+            this.myTimeout = null;
+            this.myUseSsl = null;
+            this.myUseSoapEnabled = null;
+            this.myUseOdataEnabled = null;
+
+            OnPropertyChanged("Server");
+            OnPropertyChanged("Port");
+            OnPropertyChanged("Instance");
+            OnPropertyChanged("Timeout");
+            OnPropertyChanged("UseSsl");
+            OnPropertyChanged("UseSoapEnabled");
+            OnPropertyChanged("UseOdataEnabled");
+            OnPropertyChanged("IsOdataActive");
+            OnPropertyChanged("IsTenantIdSupported");
+            OnPropertyChanged("IsWebServiceRadioButtonActive");
+        }
+
+        /// <summary>
+        /// The value is set before the handler is attached, so loading a setting never calls store.
+        /// </summary>
+        private static SettingViewModel<T> CreateSetting<T>(T value, bool isShared, Action<T> store)
+        {
+            SettingViewModel<T> setting = new SettingViewModel<T> { Value = value, IsShared = isShared };
+            setting.ValueChanging += delegate(object sender, ValueChangingEventArgs<T> e)
+            {
+                store(e.Value);
+            };
+            return setting;
+        }
 
         /// <summary>
         /// Header and caption go to the base page view model, and info becomes the source for every
@@ -213,7 +272,8 @@
         /// </summary>
         public WebServiceViewModel(NavDataSourceInfoBase info, string header, string caption) : base(header, caption)
         {
-            this.Info = info;
+            // Set directly, as there is nothing to reload or announce yet.
+            this.myInfo = info;
         }
     }
 }
